Switching the reconciliation grid between the service result and the imported statement leaves any filter, sort or grouping set on the previous mode's columns active, though those columns are hidden. New rows can be hidden or reordered unexpectedly. Each switch should start clean; repeating the same mode should keep the user's settings.

MontarColunasExtrato and MontarColunasApi swap one column set for the other on the same view, and for the outgoing set they only assign Visible = false. Visibility is separate from the column's other state: FilterInfo, SortOrder and GroupIndex all survive. The view keeps applying them to whatever is bound next, and the row type for the other mode probably lacks some of those fields, so a leftover filter may well hide every row. The user no longer has that column's header to undo it from.

Take a statement column with a filter, SortOrder at Descending and GroupIndex at 0 when the user moves to the service mode. Under the present loop it ends with Visible false and the other three values untouched. Afterwards it ends with Visible false, an empty ColumnFilterInfo, SortOrder at None and GroupIndex at -1. If the service mode runs twice in a row, the statement columns are already hidden and clean, so the second pass changes nothing, and the service columns keep whatever the user set, since only their Visible and VisibleIndex are assigned.

That second case is why I reset per column rather than clear the whole view. A view-wide clear inside these methods would also wipe the user's filter on each rerun of the same mode, unless I tracked the active mode separately. Both methods need the same reset, so I put it in one helper, EsconderColunas, which takes any sequence of columns because one caller has an array and the other a list. I ungroup before hiding, in case ungrouping brings the column back into view, and everything stays inside the existing BeginUpdate and EndUpdate pair.

One consequence to accept is that a default sort configured on a service column is also dropped once the user moves to the statement mode; whether one exists still has to be checked. A condition that is not tied to a single column probably falls outside this reset as well. A test should filter, sort and group a column in one mode, switch, and check that all three are cleared, in both directions, and that a rerun in the same mode keeps them.

@@ -322,8 +322,7 @@
             gvConciliacao.BeginUpdate();
 
             // esconde as colunas da integracao SafraPay via API
-            foreach (var c in ColunasApi())
-                c.Visible = false;
+            EsconderColunas(ColunasApi());
 
             // mostra as colunas do extrato na ordem
             for (int i = 0; i < _colunasExtrato.Count; i++)
@@ -337,6 +336,21 @@
             gvConciliacao.EndUpdate();
         }
 
+        /// <summary>
+        /// Hides the columns of the mode being left and drops their filter, grouping and sorting,
+        /// which the view would otherwise keep applying to the rows of the other mode.
+        /// </summary>
+        void EsconderColunas(IEnumerable<GridColumn> colunas)
+        {
+            foreach (var c in colunas)
+            {
+                c.FilterInfo = new ColumnFilterInfo();
+                c.GroupIndex = -1;
+                c.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                c.Visible = false;
+            }
+        }
+
         void MontarColunasApi()
         {
             gvConciliacao.BeginUpdate();
@@ -345,8 +359,7 @@
             // nothing to hide.
             if (_colunasExtrato != null)
             {
-                foreach (var c in _colunasExtrato)
-                    c.Visible = false;
+                EsconderColunas(_colunasExtrato);
             }
 
             var api = ColunasApi();
